Every entity that carries a script gets its `Update(dt)` called every frame, and probably has its collision and separation callbacks run on every contact. This happens even when the script never overrides those methods. Most level scripts only react to triggers or loading, so the frame loop and the physics callbacks spend time dispatching into empty base methods. The script base should work out once, when a script is initialised, whether it has per-frame or per-contact work. The engine can then skip those calls cheaply. Until that is known, every script must still count as needing all calls.

Today `ScriptObject` gives the engine no information about what a script actually does. The entity calls `scriptObject.Update(dt)` unconditionally each frame. The collision overloads `onCollide(Fixture, Fixture)` and `onSeparate(Fixture, Fixture)` are probably wired to physics events for any scripted body. In the base class these methods are empty or only forward to another empty virtual: the two-fixture `onCollide` calls `onCollide()` and returns true. A script that only overrides `onTrigger` therefore still pays for a virtual call every frame, and for two chained virtual calls on every contact. With many scripted entities in a level, that is pure overhead on the hottest paths in the game.

The cheapest place to learn what a script needs is `Init(Entity e)`. It runs exactly once per script instance, right after the entity compiles and instantiates the generated `Script` class. At that point `GetType()` is the concrete script type. A single reflection lookup per method tells whether the method was redeclared or is still the one declared on `ScriptObject`. I will store the answers as three read-only flags, `NeedsUpdate`, `NeedsCollide` and `NeedsSeparate`, that the engine can test with a plain field read instead of dispatching.

I considered caching per type in a static dictionary. That does not pay off here, because every entity compiles its own assembly, so no two script instances share a `Type`. I also considered changing `Update` into a non-virtual wrapper that checks a flag. That would break every existing script that writes `public override void Update(float dt)`, so the virtual signatures stay exactly as they are.

The lookup uses `GetMethod` with `BindingFlags.Public | BindingFlags.Instance` and the exact parameter types. For `Update` that is `float`. For the collision pair it is both the parameterless overload and the `Fixture, Fixture` overload, because a script may override either one, and the two-fixture base forwards to the parameterless one. A method counts as overridden when its `DeclaringType` is not `typeof(ScriptObject)`. If a script hides a method with `new` instead of overriding it, the flag comes out true. That is the safe direction, because a false positive only costs the call we make today. If reflection throws an `AmbiguousMatchException`, all three flags fall back to true.

Defaults matter. The flags are backed by fields initialised to true, so a `ScriptObject` whose `Init(Entity)` was never called behaves exactly as now: everything still has to be called. The detection runs before the existing try block around the user's `Init()`. A script whose own `Init` throws still gets correct flags, and the existing error printing and message texts stay untouched.

Two examples. First, a script that only overrides `onTrigger`. At present it receives `Update(dt)` every frame and the `onCollide` chain on every contact, with nothing to show for it. With the new lines, `Init(e)` leaves `NeedsUpdate`, `NeedsCollide` and `NeedsSeparate` all false, so the engine can skip it in both the frame loop and the contact handling. Second, a script that overrides `Update(float dt)` and `onCollide(Fixture f1, Fixture f2)`. The lookup finds both declared on the script type, so `NeedsUpdate` and `NeedsCollide` are true while `NeedsSeparate` stays false.

Nothing existing changes behaviour. The virtual methods, their bodies, `definitions` and `end` keep their current text, and callers that ignore the flags keep working unchanged. The only new import is `System.Reflection`, for `MethodInfo`, `BindingFlags` and `AmbiguousMatchException`. The entity code will probably need a follow-up that reads the flags before calling `Update` and before hooking collision events. This class only has to make the answers available and correct.

A test should compile a script with no overrides and check that all three flags are false after `Init(e)`. Scripts overriding each of `Update`, `onCollide()`, `onCollide(Fixture, Fixture)`, `onSeparate()` and `onSeparate(Fixture, Fixture)` should each set exactly the matching flag. A freshly constructed script that has not been initialised should report true for all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Fenestro.Entities;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -10,9 +11,21 @@
     {
         protected Entity thisEntity;
 
+        // Whether the script actually overrides the per-frame / per-contact callbacks.
+        // These stay true until Init(Entity) has inspected the script type, so an
+        // uninitialised script is still treated as needing every call.
+        private bool needsUpdate = true;
+        private bool needsCollide = true;
+        private bool needsSeparate = true;
+
+        public bool NeedsUpdate { get { return needsUpdate; } }
+        public bool NeedsCollide { get { return needsCollide; } }
+        public bool NeedsSeparate { get { return needsSeparate; } }
+
         public void Init(Entity e)
         {
             thisEntity = e;
+            detectOverrides();
             try
             {
                 Init();
@@ -23,6 +36,28 @@
                 Console.WriteLine(exc.Message);
             }
         }
+        private void detectOverrides()
+        {
+            Type t = GetType();
+            Type[] fixtures = new Type[] { typeof(Fixture), typeof(Fixture) };
+            try
+            {
+                needsUpdate = overrides(t, "Update", new Type[] { typeof(float) });
+                needsCollide = overrides(t, "onCollide", Type.EmptyTypes) || overrides(t, "onCollide", fixtures);
+                needsSeparate = overrides(t, "onSeparate", Type.EmptyTypes) || overrides(t, "onSeparate", fixtures);
+            }
+            catch (AmbiguousMatchException)
+            {
+                needsUpdate = needsCollide = needsSeparate = true;
+            }
+        }
+
+        private static bool overrides(Type t, string name, Type[] args)
+        {
+            MethodInfo m = t.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, args, null);
+            return m != null && m.DeclaringType != typeof(ScriptObject);
+        }
+
         public virtual void Init()
         {
         }
